The fieldbus diagnosis panel shows live values for as long as monitoring runs, so a reading that changes quickly is gone before anyone can write it down or compare it. Let the user right-click the panel and choose "Hold values" to freeze the display, then choose it again to go back to live values. While values are held, the title must say so and give the time of the hold, so that old readings are never taken for live ones. Starting the panel must always begin live, and the entry is only usable while monitoring runs.

The panel's running state has only two entry points today. StartControl calls Start on parameterMonitorComponent, StopControl calls Stop on it, and neither does anything else. Both are public methods meant for whatever hosts the panel. The person looking at it has no means of stopping the refresh, although the monitor component can already do exactly that.

That matters because this is a diagnosis panel. Its displays are read-only and fed by one shared monitor, so their whole purpose is to be read. A status that flips between two states is hard to read from a display that keeps refreshing, and closing the panel to stop it takes the reading away too. What is missing is a user-side stop that leaves the panel on screen.

Since one monitor feeds all the displays, stopping it is the natural way to hold them together. Holding each display separately would need three switches and could leave the panel half live and half frozen, which is worse than no hold at all. It would also depend on abilities of the parameter controls that I have no evidence for. Stop and Start on the monitor are already used here, so I rely on those two calls only.

For the way in, I prefer a context menu to a visible button or check box. The designer code takes the layout of the existing controls from resources through ApplyResources, so a new visible control would need room and a position there as well. A ContextMenuStrip on the user control needs no space. In Windows Forms a right-click on a child without a menu of its own normally passes up to the parent, so most of the panel surface should react. A text box inside a child may still show its own edit menu, which I accept.

A frozen panel that looks live is dangerous in a diagnosis tool, so the hold has to be obvious. A check mark in the menu is only seen when the menu is open. The title label is always there, so it carries a suffix with the time of the hold. The time is more useful than a bare word, because it tells the reader how old the values are and can be noted next to them.

This means the title can no longer be written once and forgotten. Init currently assigns its diagnosisTitle argument straight to the label. I keep the plain title in a field and build the label text from that field and the hold time in one method. Otherwise, releasing a hold would mean cutting the suffix off the label text again, which is fragile. The constructor fills the field from the label right after InitializeComponent, so a panel that is started before Init still shows whatever title the designer gave it.

The state itself is a single nullable time. If it has a value, the panel is held; if it is null, it is not. A separate boolean beside the time could drift out of step with it. The check mark and the title are both set from that one value in the same method, and for the same reason I handle Click instead of letting the item check itself: resetting the mark from code then triggers no further start or stop.

An example makes it concrete. After Init with the title "Fieldbus" and the offset 13000, the label reads "Fieldbus" now and will read "Fieldbus" afterwards. With StartControl called, a right-click today offers nothing from this panel. With the new behaviour, choosing the entry at five past two in the afternoon stops the monitor and, under a 24-hour culture, the label reads "Fieldbus (held since 14:05:00)". Choosing it again starts the monitor and the label returns to "Fieldbus".

The host's calls need care, because they can arrive during a hold. StartControl promises live monitoring, so it still calls Start every time and then clears any hold. If it respected an earlier hold instead, a host would call it and get a dead panel, which breaks what it gets today. The user loses a hold when the host restarts the panel, but the title shows that at once.

StopControl is the other side. When nothing is held it calls Stop exactly as it does now. During a hold the monitor is already stopped, and I don't know that a second Stop is harmless, so that call is skipped. Take the sequence StartControl, hold, StopControl: the monitor sees one Start and one Stop, the same as the sequence StartControl, StopControl gives today. The hold is then cleared, so the next StartControl begins with a clean title.

The menu entry must also not let a user start a monitor that the host has stopped or never started. It is therefore disabled in the designer code, enabled by StartControl and disabled again by StopControl. Without this, a click on a panel that has not been initialised yet could run the monitor without a device. Two clicks before StartControl would do just that.

Callers need no adjustment. The dialog maker creates the control for the EthernetIP communication module with the parameterless constructor, and that constructor keeps its signature, as do Init, StartControl and StopControl. The strip is created with the components container, so it is probably cleaned up together with the other components. The entry text is set in code in English; translating it can follow later through the resources.

Two things outside these lines have to be checked. The hold is only useful if the parameter displays keep their last value after Stop; they probably do, but if Stop blanks them, the feature fails its purpose. The title label must also be wide enough for the suffix, or size itself, and its size probably comes from the resources. Both can be seen at once by opening the panel on a device and choosing the entry.

A test should pin down the order of calls and the visible state. Start, hold, release and stop should give Start, Stop, Start, Stop on the monitor, with the suffix present only between the second and third call. StartControl during a hold should give a running monitor, an unchecked entry and the plain title. Calling Init during a hold should show the new title with the old hold time still behind it, and the entry should be disabled both before the first StartControl and after StopControl.

@@ -3,7 +3,8 @@
  * address, all fed by one shared parameter monitor. Init sets the title and shifts every parameter
  * code by an offset. Initialize binds the monitor to a device, records whether any parameter
  * display is visible, and flags bit-field parameters in their layout. StartControl and StopControl
- * start and stop the live monitoring.
+ * start and stop the live monitoring. While it runs, the user can hold the displayed values through
+ * the context menu and release them again. The title names the time of the hold.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +36,20 @@
 
 	private ParameterMonitorComponent parameterMonitorComponent;
 
+	private ContextMenuStrip contextMenuStripMonitor;
+
+	private ToolStripMenuItem menuItemHoldValues;
+
+	/// <summary>
+	/// The title without the suffix that marks held values.
+	/// </summary>
+	private string plainTitle;
+
+	/// <summary>
+	/// Time at which the user held the values, or null while no hold is active.
+	/// </summary>
+	private DateTime? heldSince;
+
 	/// <summary>
 	/// Stays true until ValidateParameterAvailability runs in Initialize.
 	/// </summary>
@@ -57,6 +72,45 @@
 	public Device9400MxiEthernetIPFieldbusControl()
 	{
 		InitializeComponent();
+		// Keeps the designer title for a panel that is started before Init.
+		plainTitle = labelDiagnosisTitle.Text;
+	}
+
+	private void menuItemHoldValues_Click(object sender, EventArgs e)
+	{
+		if (heldSince.HasValue)
+		{
+			parameterMonitorComponent.Start();
+			SetHeldSince(null);
+		}
+		else
+		{
+			parameterMonitorComponent.Stop();
+			SetHeldSince(DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// Only records and shows the hold; starting and stopping the monitor is up to the caller.
+	/// </summary>
+	private void SetHeldSince(DateTime? time)
+	{
+		heldSince = time;
+		menuItemHoldValues.Checked = time.HasValue;
+		UpdateTitle();
+	}
+
+	private void UpdateTitle()
+	{
+		if (heldSince.HasValue)
+		{
+			// Held values must not be mistaken for live ones.
+			labelDiagnosisTitle.Text = $"{plainTitle} (held since {heldSince.Value:T})";
+		}
+		else
+		{
+			labelDiagnosisTitle.Text = plainTitle;
+		}
 	}
 
 	private void UpdateParameterOffset(int parameterOffset)
@@ -119,19 +173,31 @@
 		UpdateLanrovelLayout(device);
 	}
 
+	/// <summary>
+	/// Always begins with live values; a hold that is still active is released.
+	/// </summary>
 	public void StartControl()
 	{
 		parameterMonitorComponent.Start();
+		SetHeldSince(null);
+		menuItemHoldValues.Enabled = true;
 	}
 
 	public void StopControl()
 	{
-		parameterMonitorComponent.Stop();
+		// An active hold has already stopped the monitor.
+		if (!heldSince.HasValue)
+		{
+			parameterMonitorComponent.Stop();
+		}
+		SetHeldSince(null);
+		menuItemHoldValues.Enabled = false;
 	}
 
 	public void Init(string diagnosisTitle, int parameterOffset)
 	{
-		labelDiagnosisTitle.Text = diagnosisTitle;
+		plainTitle = diagnosisTitle;
+		UpdateTitle();
 		UpdateParameterOffset(parameterOffset);
 	}
 
@@ -156,7 +222,17 @@
 		parameterControlCIPModuleStatus = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
 		labelDiagnosisTitle = new System.Windows.Forms.Label();
 		activeIpAddressControl = new Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName();
+		contextMenuStripMonitor = new System.Windows.Forms.ContextMenuStrip(components);
+		menuItemHoldValues = new System.Windows.Forms.ToolStripMenuItem();
+		contextMenuStripMonitor.SuspendLayout();
 		SuspendLayout();
+		contextMenuStripMonitor.Items.Add(menuItemHoldValues);
+		contextMenuStripMonitor.Name = "contextMenuStripMonitor";
+		// StartControl enables the entry, because there is nothing to hold before that.
+		menuItemHoldValues.Enabled = false;
+		menuItemHoldValues.Name = "menuItemHoldValues";
+		menuItemHoldValues.Text = "Hold values";
+		menuItemHoldValues.Click += menuItemHoldValues_Click;
 		parameterControlCIPNetworkStatus.AllowEdit = false;
 		parameterControlCIPNetworkStatus.LanrovelLayout = 1;
 		resources.ApplyResources(parameterControlCIPNetworkStatus, "parameterControlCIPNetworkStatus");
@@ -183,11 +259,13 @@
 		activeIpAddressControl.ParameterMonitor = parameterMonitorComponent;
 		resources.ApplyResources(this, "$this");
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+		ContextMenuStrip = contextMenuStripMonitor;
 		Controls.Add(activeIpAddressControl);
 		Controls.Add(parameterControlCIPNetworkStatus);
 		Controls.Add(parameterControlCIPModuleStatus);
 		Controls.Add(labelDiagnosisTitle);
 		Name = "Device9400MxiEthernetIPFieldbusControl";
+		contextMenuStripMonitor.ResumeLayout(false);
 		ResumeLayout(false);
 	}
 }
